Callers can start a full scan on this machine without knowing its computer id, but log collection for this machine has no such path. To collect its own logs, a caller has to look up the computer, choose an id and supply a hostname itself. It also does not get the stale-id retry that full scans already have. We want a single call that collects logs from the local machine and follows the same lookup-and-retry rules as the full scan. When the machine is not listed at all, the call should still reach the server through the hostname trigger.

Today `StartFullScanAsync` holds the only logic that aims an action at the local machine. It first calls `FindThisComputerAsync` against the list as currently held. If that yields an id, it scans it, and it returns at once unless the answer is `NotFound`. After that it asks for a refreshed lookup. It gives up with `NotListed` when the refreshed lookup has no id or returns the same id it already tried. Otherwise it scans the new id. That sequence is the valuable part, but it is tied to scanning: the `ScanAsync` calls and the mapping to `FullScanRequest` sit inside it.

`CollectLogsAsync` has the opposite shape. It needs both an id and a hostname from the caller. It already copes well with a missing or unknown id by falling back to `TriggerLogCollectionAsync(hostname)`. What it lacks is any notion of "this machine". A caller who wants the local machine's logs has to repeat the lookup itself and cannot easily reproduce the refresh-and-retry rule. That gap is what I want to close.

I don't want to copy the lookup sequence into a second public method, because the two copies would drift. Instead I'll lift it into one private helper, `SendToThisComputerAsync`. It takes a delegate from id to `GuiActionResult` and returns a nullable `GuiActionResult`. `StartFullScanAsync` and the new `CollectThisComputerLogsAsync` will both go through it. The helper keeps the existing comments about the first lookup not refreshing and about NotFound possibly meaning a stale id, since those still describe what it does.

The main design question is what the helper returns when it gives up. The present scan code returns `NotListed` both when no id is found anywhere and when the refreshed id matches the first one. That second case means one NotFound attempt was already made. For scanning the difference does not matter. For logs it does. Each id attempt through `CollectLogsAsync` has already tried the hostname trigger on NotFound, so firing the hostname trigger again afterwards would just repeat the same request. So the helper returns the last real result when an attempt was made, which is `NotFound` in the give-up case. It returns null only when neither lookup produced an id. The log method then runs `CollectLogsAsync(string.Empty, hostname)` only on null. That call goes straight to the hostname trigger through the existing empty-id branch, whose comment stays accurate.

For scanning, I need to check that behaviour does not change. `Outcome(GuiActionResult.NotFound)` already maps to `FullScanRequest.NotListed`. So when the helper returns `NotFound` in the give-up case, the scan still ends as `NotListed`, and a null result also maps to `NotListed`. Take the example from the existing comment: first id "a" answers NotFound and the refreshed id is "a". The present code returns `NotListed` directly. The new code gets `NotFound` back from the helper and maps it to `NotListed`. With a refreshed id of "b", both versions scan "b" and map its answer through `Outcome`. An Accepted first answer still gives `Started`, and anything other than Accepted or NotFound still gives `Rejected`. Neither version makes any extra server call.

For the hostname I use `Environment.MachineName`. That is probably also what `FindThisComputerAsync` matches on, but that still has to be checked in the computers service. If it matches on something else, the hostname trigger might not recognise the machine. Taking the name from the standard library keeps the new method free of parameters, so a caller does not have to know anything about the machine.

Here is how log collection works out in each case. With no id in either lookup, the helper returns null and the hostname trigger runs. If it answers true the result is `Accepted`, and if false it is `NotFound`. With current id "a" answering NotFound, a false hostname trigger, and refreshed id "b", the call becomes `CollectLogsAsync("b", hostname)`. If "b" answers `Accepted`, that is returned. If "b" also answers NotFound, the hostname trigger is tried a second time inside `CollectLogsAsync`. That repetition is intended, since the refresh may reflect a re-registration. Any other answer for "a", such as a rejection, is returned straight away with no refresh, just as the scan path does.

The delegate closes over the caller's `cancellationToken`, and the helper also receives it for both lookups. Cancellation therefore reaches every server call and every lookup, as before. `ConfigureAwait(false)` stays on each await so the file keeps its style. The header comment currently says that only full scans use the current-then-refreshed lookup, so it has to be reworded to cover actions for the local machine in general and the hostname-only path for logs.

The new public method is not on `IComputerActionsService`. The interface probably needs to gain it for callers that work through the interface, and that still has to be checked. Existing members keep their names and signatures, so current callers compile and behave as before.

Tests should pin down three groups of cases. First, scan results stay the same in every case: current id accepted, current id NotFound with an unchanged refreshed id, a changed refreshed id, and no id at all, and the unchanged-id case should make no second scan call. Second, logs with no id anywhere should call the hostname trigger exactly once with this machine's name, and should never call the per-computer action. Third, logs where the current id answers NotFound and the refreshed id is the same should call the hostname trigger only once.

@@ -1,9 +1,11 @@
 /*
- * Sends per-computer actions to the server client and turns a full-scan request for the local
- * machine into a FullScanRequest outcome. Log collection falls back from the computer-id action to
- * a hostname-based trigger when the id is empty or the server answers NotFound. Starting a full
- * scan first tries the computer found in the current list, then tries once more with a refreshed
- * list, and skips that retry when the refreshed id is the same as the first.
+ * Sends per-computer actions to the server client and runs actions aimed at the local machine:
+ * a full-scan request becomes a FullScanRequest outcome, and log collection for this machine
+ * returns the server's GuiActionResult. Log collection falls back from the computer-id action to
+ * a hostname-based trigger when the id is empty or the server answers NotFound. Actions for the
+ * local machine first try the computer found in the current list, then try once more with a
+ * refreshed list, and skip that retry when the refreshed id is the same as the first. When no id
+ * is found at all, log collection still goes to the hostname trigger using this machine's name.
  */
 using Guardian.Clients.GuardianServerService;
 using Guardian.Clients.GuardianServerService.Models.Gui;
@@ -51,30 +53,62 @@
         return result;
     }
 
+    /// <summary>
+    /// Asks the server to collect logs from this machine. The id found for this machine is tried
+    /// first, and a refreshed id once more if the first answer is NotFound; when no id turns up,
+    /// the hostname trigger runs with this machine's name.
+    /// </summary>
+    public async Task<GuiActionResult> CollectThisComputerLogsAsync(CancellationToken cancellationToken = default)
+    {
+        var hostname = Environment.MachineName;
+
+        // Each id attempt already falls back to the hostname trigger inside CollectLogsAsync, so
+        // the hostname alone is only tried here when no attempt was made.
+        var result = await SendToThisComputerAsync(
+            id => CollectLogsAsync(id, hostname, cancellationToken),
+            cancellationToken).ConfigureAwait(false);
+
+        return result ?? await CollectLogsAsync(string.Empty, hostname, cancellationToken).ConfigureAwait(false);
+    }
+
     public async Task<FullScanRequest> StartFullScanAsync(CancellationToken cancellationToken = default)
+    {
+        // No attempt at all and a final NotFound both mean this machine is not listed.
+        var result = await SendToThisComputerAsync(id => ScanAsync(id, cancellationToken), cancellationToken).ConfigureAwait(false);
+
+        return result is { } sent ? Outcome(sent) : FullScanRequest.NotListed;
+    }
+
+    /// <summary>
+    /// Sends an action to this machine by id, retrying once with a refreshed id after NotFound.
+    /// Returns null only when neither lookup found an id, so no attempt was made.
+    /// </summary>
+    private async Task<GuiActionResult?> SendToThisComputerAsync(Func<string, Task<GuiActionResult>> send, CancellationToken cancellationToken)
     {
         // The first lookup uses the list as currently held, without asking for a refresh.
         var self = await _computers.FindThisComputerAsync(cancellationToken: cancellationToken).ConfigureAwait(false);
+        GuiActionResult? result = null;
 
         if (self?.Id is { } id)
         {
-            var result = await ScanAsync(id, cancellationToken).ConfigureAwait(false);
+            result = await send(id).ConfigureAwait(false);
 
             // NotFound can mean the id from the current list is out of date, so only that result
             // goes on to the refreshed lookup.
             if (result != GuiActionResult.NotFound)
-                return Outcome(result);
+                return result;
         }
 
         var forced = await _computers.FindThisComputerAsync(refresh: true, cancellationToken: cancellationToken).ConfigureAwait(false);
 
-        // Retrying with the same id would get the same answer, so no match or an unchanged id ends
-        // as NotListed. Example: first id "a" gives NotFound; a refreshed id "a" gives NotListed,
-        // while a refreshed id "b" is scanned.
+        // Retrying with the same id would get the same answer, so no match or an unchanged id keeps
+        // the first result: NotFound after an attempt, or null when nothing was tried. Example:
+        // first id "a" gives NotFound; a refreshed id "a" gives NotFound, while a refreshed id "b"
+        // is sent the action.
         if (forced?.Id is not { } forcedId || forcedId == self?.Id)
-            return FullScanRequest.NotListed;
+            return result;
 
-        return Outcome(await ScanAsync(forcedId, cancellationToken).ConfigureAwait(false));
+        return await send(forcedId).ConfigureAwait(false);
     }
 
     /// <summary>
